The alert is borderless, so the user cannot move it. When it covers something they need to read, for example the field an error refers to, they must dismiss it first. The blue header strip should work like a normal title bar, letting the user drag the window around with the left mouse button.

The form is built with FormBorderStyle.None, both in InitializeComponent and again in the constructor. It draws its own title bar: panel2 is a blue strip holding lblHeader and btnClose. Without a system border there is no caption for Windows to drag, and nothing in the form handles mouse input on that strip. The alert opens centred and stays there. Many callers open it as a modal dialog with ShowDialog, so the user cannot reach what lies under it until they press OK or the close button. Because it is TopMost, it can also sit over other windows.

I want the header strip to act as the drag handle, and both panel2 and lblHeader should respond. The label fills much of the strip's left side, so users will naturally grab it. One alternative is to override WndProc and answer WM_NCHITTEST with HTCAPTION. That would make the whole client area draggable, including the message labels and buttons, and it adds Win32 constants this file does not otherwise use. Handling MouseDown and MouseMove on the two header controls keeps the behaviour confined to the strip, and it uses only types the file already imports: Cursor, Point and MouseEventArgs.

On MouseDown with the left button, I record the cursor's screen position relative to the form's Left and Top. On MouseMove, while e.Button still reports the left button, I place the form at the cursor minus that offset. I work in screen coordinates through Cursor.Position, so the same two handlers serve both the panel and the label, even though their e.Location values are relative to different controls. The control that gets the press captures the mouse, so moves keep arriving even when the pointer leaves the strip. No MouseUp handler or extra flag is needed. btnClose sits inside panel2 but takes its own clicks, so pressing the close button never starts a drag. OK, the close button, the link and pVersionStatus behave as before.

For example, with the form at (100, 200) and a press at screen (150, 215), the offset is (50, 15). Moving the cursor to (400, 300) places the form at (350, 285). Today the same gesture leaves the form at (100, 200). A test should check that a right-button press followed by movement leaves the location unchanged.

@@ -129,6 +129,24 @@
 			{
 				this.DialogResult = DialogResult.Cancel;
 				this.Dispose();
+			}
+		}
+
+		private Point pDragOffset;
+
+		private void header_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.pDragOffset = new Point(Cursor.Position.X - base.Left, Cursor.Position.Y - base.Top);
+			}
+		}
+
+		private void header_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				base.Location = new Point(Cursor.Position.X - this.pDragOffset.X, Cursor.Position.Y - this.pDragOffset.Y);
 			}
 		}
 
@@ -197,6 +215,10 @@
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new Size(568, 44);
 			this.panel2.TabIndex = 2;
+			this.panel2.MouseDown += this.header_MouseDown;
+			this.panel2.MouseMove += this.header_MouseMove;
+			this.lblHeader.MouseDown += this.header_MouseDown;
+			this.lblHeader.MouseMove += this.header_MouseMove;
 			this.lblHeader.AutoSize = true;
 			this.lblHeader.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.lblHeader.ForeColor = Color.White;
